An address record keeps its country, state, city, district and sub-district identifiers entirely independent. When someone picks another country on a record that is already filled in, the old state and everything under it stay, so the record can describe a place that does not exist.

Please let a view opt in, through a bool property named ClearLowerLocations, to having the lower levels emptied when a higher one really changes, with bindings notified of each level that was emptied. Setting the same value again must not lose anything. The option is off by default, and records that leave it off behave as today.

The location part of this class is five nullable Guids, from CountryId down to SubDistrictId. Each setter stores its value and raises PropertyChanged for its own name, and that is all it does. The comment above CountryId says so directly: setting it does not clear StateId or the levels below it. That is a fair default for a plain data holder, but it is awkward for an editing form, where the levels only make sense as a chain.

The consequence is easy to trace. Take a record whose CountryId is A, StateId is S and CityId is C, with DistrictId and SubDistrictId null. Under the present lines, assigning B to CountryId leaves S and C where they are and raises one notification, for CountryId. The record now claims a state and a city that belong to A under country B, and a bound view has no reason to refresh those two fields.

Every view that edits addresses could clear the lower levels itself, but then each would have to know the order of the chain and repeat the same assignments. The order is already implied by this class, so the rule belongs here. I don't want to check whether a state really belongs to a country, because that needs lookup data this class does not have. Emptying what has become doubtful is as far as it can honestly go.

I can't make this the only behaviour. Code that fills a record may assign the identifiers in any order, and some of it probably relies on a setter touching nothing but its own field. The cart view model creates these objects with an object initializer, and a test builds one with only IsActive set to true. So the clearing sits behind ClearLowerLocations, a bool that reads false until somebody sets it. With it off, each location setter stores the value and raises its own name once, just as it does now.

With the option on, I clear only when the incoming value differs from the stored one. The setters notify even when the same value is assigned again, and a two-way binding can easily write back what it has just read. If such a write emptied the state and city, the user would lose data without having changed anything. Comparing two Guid? values with the inequality operator handles null as well: null against null counts as no change, while going from A to null counts as one and clears what is below.

The order of the work matters more than it looks. If I raised CountryId first and cleared afterwards, a handler reacting to the new country would still read S from StateId. Worse, if that handler loaded the states of B and preselected one, the clearing that followed would wipe out its choice. So the fields are emptied first, then the changed level is announced, then the emptied ones. A state chosen inside the CountryId handler survives, and the later StateId notification simply makes the view read that newer value.

Only levels that actually held something get a notification. In the example above, assigning B with the option on leaves CountryId at B and the other four at null, and raises CountryId, StateId and CityId in that order. DistrictId and SubDistrictId were null already, so nothing is raised for them. Assigning A again instead raises CountryId alone and keeps S and C.

For the shape of the code, I considered writing the clearing out in each setter, but the assignments and notifications would then be repeated four times with slightly different lists. A shared private method that takes the backing field by reference, the value and the property name keeps the setters to one line each, in the style of the rest of the class. A second method walks the chain once from state to sub-district and starts emptying below the named level. It returns the names it emptied, so notifying can wait until all fields are settled; that list is why System.Collections.Generic comes in.

SubDistrictId keeps its present setter, since nothing lies below it. I also leave ZipCode and DistrictCode alone. Both are plain strings with setters of their own, and nothing in this class ties them to the Guid chain. The zip code is kept exactly as entered, so throwing it away because a dropdown moved would be a surprise. If a form wants that, it can do it itself.

One thing to spell out is how the option interacts with filling a record. With it on, assigning from country down to sub-district works, because each step finds nothing below it to empty. Assigning from the bottom up loses everything once the upper levels arrive. The comment on the property should therefore advise filling the record first or going top down. Turning the option on changes no level by itself, so switching it on after loading is safe.

Two existing comments stop being wholly true and need rewording. The one at the top says nothing here links the identifiers to each other, and the one above CountryId says setting it does not clear the levels below. Both should now say that this holds unless the option is set. The statement that no property is computed from another still stands, because emptying a field is not computing one.

Tests should pin down the default first: with the option off, a new CountryId leaves StateId in place and raises exactly one name. With it on, they should check a change at each of the four upper levels, so that changing CityId empties DistrictId and SubDistrictId but keeps CountryId and StateId. They should also cover reassigning an equal value, setting a level to null, the order of the notifications, and a CountryId handler that reads StateId as null and then sets it, with that choice still there afterwards.

@@ -3,11 +3,13 @@
  * details, route and district codes, a chain of optional location identifiers from country down to
  * sub-district, and a zip code. Every property is a plain backing field whose setter raises
  * PropertyChanged under its own name, so a bound view refreshes each field separately. No property
- * is computed from another, and nothing here validates the location identifiers or links them to
- * each other.
+ * is computed from another, and nothing here validates the location identifiers. They are
+ * independent of each other unless ClearLowerLocations is set; then changing one level empties the
+ * levels below it and raises PropertyChanged for those as well.
  */
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 
 namespace NorroTo.Core.SmartClient.Libs
 {
@@ -108,15 +110,29 @@
         }
 
         /// <summary>
+        /// When true, changing a location level to a different value empties every level below it.
+        /// False until it is set. Setting it alters no level by itself; fill a record before turning
+        /// it on, or assign the levels from country downwards.
+        /// </summary>
+        private bool clearLowerLocations;
+
+        public bool ClearLowerLocations
+        {
+            get { return clearLowerLocations; }
+            set { clearLowerLocations = value; RaisePropertyChanged(nameof(ClearLowerLocations)); }
+        }
+
+        /// <summary>
         /// The location identifiers are nullable Guids, so an unset level reads as null rather than
-        /// Guid.Empty; setting CountryId does not clear StateId or the levels below it.
+        /// Guid.Empty; setting CountryId does not clear StateId or the levels below it unless
+        /// ClearLowerLocations is true.
         /// </summary>
         private Guid? countryId;
 
         public Guid? CountryId
         {
             get { return countryId; }
-            set { countryId = value; RaisePropertyChanged(nameof(CountryId)); }
+            set { SetLocationLevel(ref countryId, value, nameof(CountryId)); }
         }
 
         private Guid? stateId;
@@ -124,7 +140,7 @@
         public Guid? StateId
         {
             get { return stateId; }
-            set { stateId = value; RaisePropertyChanged(nameof(StateId)); }
+            set { SetLocationLevel(ref stateId, value, nameof(StateId)); }
         }
 
         private Guid? cityId;
@@ -132,7 +148,7 @@
         public Guid? CityId
         {
             get { return cityId; }
-            set { cityId = value; RaisePropertyChanged(nameof(CityId)); }
+            set { SetLocationLevel(ref cityId, value, nameof(CityId)); }
         }
 
         private Guid? districtId;
@@ -140,7 +156,7 @@
         public Guid? DistrictId
         {
             get { return districtId; }
-            set { districtId = value; RaisePropertyChanged(nameof(DistrictId)); }
+            set { SetLocationLevel(ref districtId, value, nameof(DistrictId)); }
         }
 
         private Guid? subDistrictId;
@@ -152,6 +168,63 @@
         }
 
         /// <summary>
+        /// Stores one location level and always raises its own name. Lower levels are emptied before
+        /// any notification goes out, so a handler never sees the new level beside old leftovers,
+        /// and a lower level chosen by a handler is not wiped afterwards.
+        /// </summary>
+        private void SetLocationLevel(ref Guid? level, Guid? value, string propertyName)
+        {
+            bool clearLower = clearLowerLocations && level != value;
+            level = value;
+            List<string> cleared = clearLower ? ClearLevelsBelow(propertyName) : new List<string>();
+
+            RaisePropertyChanged(propertyName);
+            foreach (string lowerName in cleared)
+            {
+                RaisePropertyChanged(lowerName);
+            }
+        }
+
+        /// <summary>
+        /// Empties the levels below the named one and returns the names of those that held a value,
+        /// highest first. Raises nothing itself.
+        /// </summary>
+        private List<string> ClearLevelsBelow(string propertyName)
+        {
+            List<string> cleared = new List<string>();
+
+            bool below = propertyName == nameof(CountryId);
+            if (below && stateId != null)
+            {
+                stateId = null;
+                cleared.Add(nameof(StateId));
+            }
+
+            below = below || propertyName == nameof(StateId);
+            if (below && cityId != null)
+            {
+                cityId = null;
+                cleared.Add(nameof(CityId));
+            }
+
+            below = below || propertyName == nameof(CityId);
+            if (below && districtId != null)
+            {
+                districtId = null;
+                cleared.Add(nameof(DistrictId));
+            }
+
+            below = below || propertyName == nameof(DistrictId);
+            if (below && subDistrictId != null)
+            {
+                subDistrictId = null;
+                cleared.Add(nameof(SubDistrictId));
+            }
+
+            return cleared;
+        }
+
+        /// <summary>
         /// ZipCode is kept as a string, so leading zeros and non-digit characters stay as entered.
         /// </summary>
         private string zipCode;
